After an automatic apply run, the closing message gives only the number of successes. Failed saves flash by as separate warnings, a record saved for an entry that has left the list is never mentioned, and nobody is told when entries or applications remain because the two lists differ in length. If the run breaks off, only the exception text appears.

The closing message should account for every pair and for what is left over, naming the affected patients briefly. It should be a warning when a pair went wrong. An interrupted run should say where it stopped and what was done before. A clean run keeps today's message.

The closing message of AutoApplyAction is built from successCount alone and always goes out through Messager.Success. That number is right, but it answers only one of the questions an operator has after a batch. The others are which applications did not go through, whether anything was saved without showing up in the list, and whether there is still work waiting.

The loop already knows the answers and throws them away. When SaveApplyInfo returns null, a warning with the name is raised at once and the loop moves on, so in a longer run that warning has probably gone by the time the last pair finishes. When the patient entry can no longer be found in PatientDatas, the loop continues with no message at all, although the save did return a record. That second case is the worse one, because the operator has no hint that something was stored.

The leftovers are a third gap. Pairs are matched by position and count is the smaller of the two list sizes, so any surplus on either side is simply never tried. With 3 empty entries and 5 pending applications, where every save works, the operator now reads 自动申请成功3条 and has to work out alone that 2 applications are still waiting. With the new lines the same run ends with 自动申请成功3条，剩余未申请2条, still shown as a success, because nothing went wrong.

A second example covers a failure. Take 3 entries and 3 applications, where the save for the second one, named 甲, returns nothing. Today there is the passing warning and then a success message saying 自动申请成功2条. With the change the last message is a warning reading 自动申请成功2条，提交失败1条（甲）. If the only pair of a run fails, the present code even reports a success of 0 items; that becomes a warning too.

I keep two lists, failedItems and unplacedItems, rather than two counters, because a count without names would send the operator back to compare the lists by hand. They hold the HisApplyInfo objects themselves, as appliedItems already does, and the names are read only when the text is built. I keep the two cases apart because they call for different action: a failed save can be tried again, while an unplaced record has already come back from the save and trying it again might well create a duplicate.

The per-pair warning inside the loop stays. It could be dropped now that the summary names the same patient, but it gives immediate feedback during a slow run, and removing it would alter something nobody asks to lose. The summary complements it at the end.

Names need a limit. If the save side is down, every pair may fail, and a message with thirty names is no use to anyone. JoinApplyNames therefore takes the first five and appends 等 when there are more, while the count in front of the brackets always gives the full number. With exactly five failures all five names appear and the suffix does not; with six, five names and the suffix appear. An application without a name leaves an empty slot in the joined text, which is harmless because the count still includes it.

The interrupted run needs a little more. An exception in the middle lands in the catch, which prints only ex.Message, and successCount is declared inside the try, so it is out of scope there. I move it in front of the try together with the two lists, and add currentApply, which is set at the start of each pair and cleared once the loop is done. The catch uses it to tell a break during pairing from an exception raised before or after it. In the latter cases the message stays 自动申请异常： plus the exception text, since there is no interrupted pair to name.

I deliberately do not put the interrupted application among the failures. The exception can come before the save, from it, or from the steps after it, so the code cannot honestly say whether the record was stored. Saying that the run stopped while handling that patient is accurate in each case. The surplus counts are also left out of that message: they describe list sizes, and after a break before the last pair there are further untried pairs as well, so quoting them would understate what remains.

One alternative would be to catch exceptions for each pair and carry on with the rest. That would make the summary more complete, but it changes what the batch does, and after an unexpected exception the shared selection may be in an odd state. I keep the present rule that an exception ends the run, and only describe it better. I also notice that IsBatchOpt is reset only on the normal path after the loop and not in the catch. That is a separate question about state rather than reporting, so I leave it as it is.

The text building goes into a small static helper, because both the normal ending and the catch need the same opening part. It always starts with the success count and adds the other parts only when their lists are non-empty, so a run with equal list sizes and no trouble gives exactly the wording used now, through the same Success call. The surplus parts are added only at the normal ending. The remark above the index check also has to change, since a record that cannot be put back is now reported, though still not counted as a success.

A test should pin down the clean run first, with its text and its success style unchanged. After that come the surplus on each side, a null save, an entry that vanishes during the save, and an exception on the second of three pairs, which should name that patient and report one success. The boundary between five and six failed names deserves its own case. Since the method is async void, such tests would probably have to wait for the message rather than for the call, while the private helper can be checked directly through reflection.

@@ -143,10 +143,18 @@
         /// Checks a chain of preconditions, then pairs list entries that have no report id with HIS
         /// applications whose patient is not already in the list, saving each pair in turn. The
         /// checks require today's date on both lists, empty filter keys, a chosen instrument and
-        /// apply state 1. The first check that fails shows a warning and returns.
+        /// apply state 1. The first check that fails shows a warning and returns. The closing
+        /// message accounts for every pair and for the entries or applications left without a
+        /// partner.
         /// </summary>
         private async void AutoApplyAction()
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            int successCount = 0;
+            List<HisApplyInfo> failedItems = new List<HisApplyInfo>();
+            List<HisApplyInfo> unplacedItems = new List<HisApplyInfo>();
+            // The application being worked on; null before and after the pairing loop.
+            HisApplyInfo currentApply = null;
             try
             {
                 Loading?.Show(null);
@@ -209,7 +217,8 @@
                 // Pairs are matched by position. For example, with 3 empty entries and 5 pending
                 // applications, only the first 3 applications are used.
                 int count = Math.Min(emptyPatients.Count, pendingApplies.Count);
-                int successCount = 0;
+                int unusedEntryCount = emptyPatients.Count - count;
+                int waitingApplyCount = pendingApplies.Count - count;
                 List<HisApplyInfo> appliedItems = new List<HisApplyInfo>();
                 IsBatchOpt = true;
                 for (int i = 0; i < count; i++)
@@ -217,6 +226,7 @@
                     Loading?.Show(null);
                     ApplyPatientInfo patient = emptyPatients[i];
                     HisApplyInfo needApply = pendingApplies[i];
+                    currentApply = needApply;
                     // The selected patient and need-apply item are set before AddApplyAction and
                     // SaveApplyInfo, which work on the current selection; the short delay lets the
                     // first selection settle before the second is made.
@@ -230,13 +240,15 @@
                     if (applyPatientInfo == null)
                     {
                         Messager?.Warning("提交申请信息失败:" + needApply.Name + "未返回数据");
+                        failedItems.Add(needApply);
                         continue;
                     }
                     // If the patient entry is no longer in the list, the saved result is not put
-                    // back and is not counted.
+                    // back and is not counted as a success; the closing message names it instead.
                     int index = PatientModel.PatientDatas.IndexOf(patient);
                     if (index < 0)
                     {
+                        unplacedItems.Add(needApply);
                         continue;
                     }
                     // The saved record replaces the old entry in place and becomes the selection,
@@ -249,6 +261,7 @@
                     appliedItems.Add(needApply);
                     successCount++;
                 }
+                currentApply = null;
                 IsBatchOpt = false;
                 // Pending applications are removed only after the loop, and only those whose pair
                 // was saved and placed back in the list.
@@ -256,16 +269,68 @@
                 {
                     NeedApplyModel.NeedApplyDatas.Remove(appliedItem);
                 }
-                Messager?.Success($"自动申请成功{successCount}条");
+                string summary = BuildAutoApplySummary(successCount, failedItems, unplacedItems);
+                if (unusedEntryCount > 0)
+                {
+                    summary += $"，剩余空申请单{unusedEntryCount}条";
+                }
+                if (waitingApplyCount > 0)
+                {
+                    summary += $"，剩余未申请{waitingApplyCount}条";
+                }
+                // Leftovers alone are normal; only a pair that went wrong makes it a warning.
+                if (failedItems.Count > 0 || unplacedItems.Count > 0)
+                {
+                    Messager?.Warning(summary);
+                }
+                else
+                {
+                    Messager?.Success(summary);
+                }
             }
             catch (Exception ex)
             {
-                Messager?.Warning("自动申请异常：" + ex.Message);
+                string message = "自动申请异常：" + ex.Message;
+                // The interrupted application may or may not have been saved, so it is named
+                // apart from the failed ones.
+                if (currentApply != null)
+                {
+                    message += "，处理" + currentApply.Name + "时中断，" + BuildAutoApplySummary(successCount, failedItems, unplacedItems);
+                }
+                Messager?.Warning(message);
             }
             finally
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Describes the handled pairs of an automatic apply run. The success count always leads;
+        /// failed and unplaced applications are named only when there are any.
+        /// </summary>
+        private static string BuildAutoApplySummary(int successCount, List<HisApplyInfo> failedItems, List<HisApplyInfo> unplacedItems)
+        {
+            string summary = $"自动申请成功{successCount}条";
+            if (failedItems.Count > 0)
+            {
+                summary += $"，提交失败{failedItems.Count}条（{JoinApplyNames(failedItems)}）";
+            }
+            if (unplacedItems.Count > 0)
+            {
+                summary += $"，已提交但未更新到列表{unplacedItems.Count}条（{JoinApplyNames(unplacedItems)}）";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins the names of the first five applications and marks the text when more follow.
+        /// </summary>
+        private static string JoinApplyNames(List<HisApplyInfo> applies)
+        {
+            const int maxNames = 5;
+            string names = string.Join("、", applies.Take(maxNames).Select((HisApplyInfo item) => item.Name));
+            return applies.Count > maxNames ? names + "等" : names;
         }
 
         /// <summary>
